Code that handles an actor's death can only tell that it followed from another actor's death by comparing against the chain type by identity, since a death type carries nothing that says so. Each death type should state this about itself, as it does for narration or death class. Only chain deaths should answer yes, and everything existing types report today must stay the same.

A DeathType is a bundle of facts about one way of dying: a presentation type plus flags that combat code reads straight from the value. One fact is missing from the bundle, namely whether the death was set off by the death of another actor. Code that needs it has to know the one value that means it, and it does: ActorInstance and CombatActorBhv both test for equality with DeathType.CHAIN, while other decisions read members such as m_IsEffectsValid or m_IsDeathClassValid. The knowledge therefore sits with the readers instead of the type.

It cannot be worked out from any single one of the flags that exist. CHAIN and ROUND share the Standard presentation, and both have effects and narration off and inline death and death class on; they differ only in the death-blow graphic, which is false for CHAIN and true for ROUND. Using that flag as a stand-in fails too, because SKILL also has it false. So I want a separate flag, m_IsCausedByActorDeath, set per value. Today a reader holding CHAIN or ROUND finds no member that answers the question; afterwards CHAIN gives true and ROUND gives false, with the presentation type and the other five flags exactly as they are.

I considered a property that compares the instance with CHAIN, which would be shorter. It would only move the identity test into this class, and a later type with the same nature would need that comparison extended. I also considered an optional constructor parameter defaulting to false, so that only the CHAIN declaration changes. The constructor is private and each declaration already spells out every argument, so I prefer to make the new one required and last: whoever adds a type must then decide. The cost is one more positional bool in a row of them, which is why the comment describing argument order has to name it, and the header comment has to count six flags instead of five.

TEAM is the value that needs some thought. Several actors may die together there, but Team kills each with the actor's own guid as the killer, whereas the chain kill passes on the killing guids of the death event it responds to. That makes TEAM a direct kill, so it gets false. SKILL, EFFECT, ROUND and DEBUG are false as well.

Names, declaration order and the StaticInitializer attribute on SKILL do not move, and the existing equality checks against CHAIN keep working, so callers can switch to the flag whenever it suits them. A test should pin that CHAIN is true and the other five are false, and should also check the older flags of at least CHAIN and TEAM, since the likeliest slip in a row of positional booleans is a value landing in its neighbour's slot.

@@ -1,7 +1,8 @@
 /*
- * Custom enum of the ways an actor can die. Each value fixes a presentation style and five flags,
- * covering effects, the death-blow graphic, narration, inline death and death class. Each name is
- * its uppercase label lowercased, so "SKILL" becomes "skill".
+ * Custom enum of the ways an actor can die. Each value fixes a presentation style and six flags,
+ * covering effects, the death-blow graphic, narration, inline death, death class and whether
+ * another actor's death is the cause. Each name is its uppercase label lowercased, so "SKILL"
+ * becomes "skill".
  */
 using Assets.Code.Utils;
 using Assets.Code.Utils.Attributes;
@@ -19,19 +20,24 @@
         /// </summary>
         public readonly bool m_IsInlineDeathValid = true;
         public readonly bool m_IsDeathClassValid;
+        /// <summary>
+        /// True when the actor dies as a consequence of another actor's death.
+        /// </summary>
+        public readonly bool m_IsCausedByActorDeath;
 
         /// <summary>
         /// The argument order is: name, presentation type, effects, death-blow graphic, narration,
-        /// inline death, death class. SKILL is the only type with inline death off. TEAM is the
-        /// only one with death class off and the only one using the Detach presentation. Effects
-        /// are on only for SKILL, EFFECT and DEBUG.
+        /// inline death, death class, caused by actor death. SKILL is the only type with inline
+        /// death off. TEAM is the only one with death class off and the only one using the Detach
+        /// presentation. Effects are on only for SKILL, EFFECT and DEBUG. CHAIN is the only one
+        /// caused by another actor's death.
         /// </summary>
-        [StaticInitializer] public readonly static DeathType SKILL = new DeathType("SKILL".ToLowerInvariant(), DeathPresentationType.Standard, true, false, true, false, true);
-        public readonly static DeathType EFFECT = new DeathType("EFFECT".ToLowerInvariant(), DeathPresentationType.InLineZoomIn, true, true, true, true, true);
-        public readonly static DeathType CHAIN = new DeathType("CHAIN".ToLowerInvariant(), DeathPresentationType.Standard, false, false, false, true, true);
-        public readonly static DeathType TEAM = new DeathType("TEAM".ToLowerInvariant(), DeathPresentationType.Detach, false, true, false, true, false);
-        public readonly static DeathType ROUND = new DeathType("ROUND".ToLowerInvariant(), DeathPresentationType.Standard, false, true, false, true, true);
-        public readonly static DeathType DEBUG = new DeathType("DEBUG".ToLowerInvariant(), DeathPresentationType.InLineZoomIn, true, true, true, true, true);
+        [StaticInitializer] public readonly static DeathType SKILL = new DeathType("SKILL".ToLowerInvariant(), DeathPresentationType.Standard, true, false, true, false, true, false);
+        public readonly static DeathType EFFECT = new DeathType("EFFECT".ToLowerInvariant(), DeathPresentationType.InLineZoomIn, true, true, true, true, true, false);
+        public readonly static DeathType CHAIN = new DeathType("CHAIN".ToLowerInvariant(), DeathPresentationType.Standard, false, false, false, true, true, true);
+        public readonly static DeathType TEAM = new DeathType("TEAM".ToLowerInvariant(), DeathPresentationType.Detach, false, true, false, true, false, false);
+        public readonly static DeathType ROUND = new DeathType("ROUND".ToLowerInvariant(), DeathPresentationType.Standard, false, true, false, true, true, false);
+        public readonly static DeathType DEBUG = new DeathType("DEBUG".ToLowerInvariant(), DeathPresentationType.InLineZoomIn, true, true, true, true, true, false);
 
         private DeathType(
             string name,
@@ -40,7 +46,8 @@
             bool spawnDeathBlowGraphics,
             bool isNarrationValid,
             bool isInLineDeathValid,
-            bool isDeathClassValid)
+            bool isDeathClassValid,
+            bool isCausedByActorDeath)
             : base(name)
         {
             m_DeathPresentationType = deathPresentationType;
@@ -49,6 +56,7 @@
             m_IsNarrationValid = isNarrationValid;
             m_IsInlineDeathValid = isInLineDeathValid;
             m_IsDeathClassValid = isDeathClassValid;
+            m_IsCausedByActorDeath = isCausedByActorDeath;
         }
     }
 }
